The bends of a hoop are drawn too tight. The corner radius is half the mandrel, but it is applied to an outline that stands for the axis of the bar, so the inside of each drawn bend is sharper than the mandrel it should turn around. On narrow hoops the corners can also come out oval. We want the inner face of every bend to match the mandrel, and bends that stay round even when the hoop is too small for the full radius. Position, size, colours, stroke widths and the sharp corners of hoops without folding must stay as they are.

The drawing consists of three rounded rectangles with the same corners and the same radii. The first is stroked at the overall diameter, the second at the nominal diameter, and the third is a 0.1 red line that marks the axis. A stroke is laid centred on its geometry, so the rectangle itself is the axis of the bar, and the steel extends half a diameter to each side of it. That matches the sizes used for the rectangle, which come from GetAxialWidth and GetAxialHeight.

The radius does not follow that logic. The value held in mandrel is Item.Folding?.Mandrel halved, so the mandrel is probably given as a diameter and half of it is the radius of the inner face of the bend. The code passes this inner radius as the radius of the axis. The inner face then ends up half a bar diameter tighter than the mandrel, and the outer face is too tight by the same amount.

The horizontal position already points to the right value. The left edge is the start position minus the mandrel half minus half the bar, which is exactly the radius of the axis when the bar turns around the mandrel. With that radius on the corners, the centre of the left bends falls horizontally on the start position, which looks like the intent behind the offset. So the offset is right and the corner radius is the one that lost the half diameter.

Take a start of 5 cm, a mandrel of 4 cm and an overall diameter of 1.2 cm. Today left is 5 - 2 - 0.6 = 2.4 and the corner radius is 2, so the inner face of the wide band has a radius of 2 - 0.6 = 1.4 instead of 2. With the axis radius of 2 + 0.6 = 2.6, left is still 2.4, the inner face comes out at 2.6 - 0.6 = 2, and the bend centre sits at 2.4 + 2.6 = 5.

I want that sum to have one name, axisRadius, used for both the offset and the corners. Adding half the diameter only where the geometries are built would be a smaller change, but it would leave the same quantity written in two forms, which is how the two drifted apart. The mandrel variable keeps its meaning and its zero fallback; only its comment has to change, because it would no longer serve directly as the corner radius.

Another option is to give each band its own rectangle, for example an inner and an outer contour with their own radii. That would describe the steel faces explicitly, but it would need different positions and sizes for each shape, and the stroke already produces parallel faces from one axis. Keeping a single axis outline and correcting its radius gives the right faces for the overall band with much less geometry. The nominal band, when it is thinner, then sits centrally within it, as it does now along the straight legs.

A larger radius makes narrow hoops matter more. RectangleGeometry limits the horizontal and vertical radius separately, each to half of its own side. With the same mandrel and bar, an axial width of 3 cm and a height of 30 cm, today's radius of 2 is held to 1.5 horizontally but stays 2 vertically, so the corner is an ellipse. Passing 2.6 unchanged would stretch it further, to 1.5 by 2.6.

So I limit the radius myself before building the geometry, to half of the shorter side, and pass the same number for both directions. The narrow hoop then gets 1.5 and 1.5, a round bend. It is still tighter than the mandrel, since a full bend does not fit in that width, and such a hoop probably fails the folding validation anyway. The limit applies to the corners only: left keeps using the full axisRadius, otherwise a hoop would slide sideways when it becomes too narrow. I take the sides from the Rect rather than from the raw width and height, because a Rect built from two points never has a negative size.

A hoop without folding needs care. There mandrel is zero, so axisRadius is still half the bar, and using it on the corners would start to round something that is drawn sharp today. I therefore keep the corner radius at zero when Item.Folding is null. With a start of 5 and a diameter of 1.2, left is 5 - 0 - 0.6 = 4.4 both before and after, and the corners stay square. A folding whose mandrel is zero is a different case: its axis radius becomes 0.6, which correctly leaves an inner radius of zero. A missing bar type keeps its fallback diameter of 1 and simply adds 0.5.

The three shapes are spelled out in full today, with the rectangle and both radii repeated each time, so a correction would have to be made three times and could be missed in one. I prefer one private method that adds an outline from the rectangle, the radius, a thickness and the two colours. The order in which they are added has to stay, since the narrower strokes must lie over the wide one. Each call still creates its own RectangleGeometry; sharing one instance could be unsafe if ReactivePath alters its geometry, which I would have to check first. The colour parameters are SolidColorBrush, the type that Brushes returns, so they fit the properties just as the present values do.

Nothing changes for the code that creates a HoopDrawer. The drawing services for the current element, the rectangular longitudinal bar, the transversal zone and the personalised level pass a hoop, a scale and a unit system, and the constructor is untouched. What they get is the same three shapes at the same place, with wider bends. The only new dependency is System, for Math.

A test should pin down the radii of the three geometries: 2.6 in both directions for the 4 cm mandrel with a 1.2 cm bar on a large enough hoop, 1.5 in both directions for the 3 by 30 hoop, and 0 without folding. It should also check that the left edge is 2.4 in both folded cases, so that the limit never leaks into the position, and that the thicknesses still come in the order overall, nominal and 0.1. Building the shapes probably requires an STA thread, so the test setup has to allow for that.

@@ -1,5 +1,6 @@
 /*
- * Draws one hoop as three rounded rectangles that share the same outline. The first is stroked at
+ * Draws one hoop as three rounded rectangles that share the same outline, the axis of the bar,
+ * whose bends turn around the mandrel. The first is stroked at
  * the bar's overall diameter, the second at its nominal diameter and the third is a thin red axis
  * line. The first two switch to red tones when the hoop fails folding validation. The tooltip,
  * created in the constructor, is filled during Draw with the bar type, the mandrel name, the axial
@@ -8,6 +9,7 @@
 using Providers.DataFormater;
 using Providers.Validation.ModelValidation.Cage;
 using ScageBusinessLibrary.SharedCage;
+using System;
 using System.Windows;
 using System.Windows.Media;
 using SydeNo.InteractiveDrawing.Utils;
@@ -30,6 +32,24 @@
             _hasEnumSystem = hasEnumSystem;
         }
 
+        /// <summary>
+        /// Adds one stroked outline of the hoop, with the same bend radius in both directions.
+        /// </summary>
+        private void AddHoopOutline(Rect outline, double bendRadius, double thickness, SolidColorBrush color, SolidColorBrush colorOnSelection)
+        {
+            ReactivePath path = new ReactivePath()
+            {
+                Geometry = new RectangleGeometry(outline, bendRadius, bendRadius),
+                Thickness = thickness,
+                ThicknessOnSelection = thickness,
+                Color = color,
+                ColorOnSelection = colorOnSelection
+            };
+            // A transparent fill leaves only the stroke visible.
+            path.Shape.Fill = Brushes.Transparent;
+            _shapes.Add(path);
+        }
+
         protected override void Draw()
         {
             var inCageColor = Brushes.LightGray;
@@ -42,68 +62,35 @@
                 externalColor = Brushes.Red;
             }
 
-            // Half the mandrel value serves both as the corner radius and as a horizontal offset;
-            // with no folding the whole expression is null, so the corners are sharp and there is
-            // no offset.
+            // Half the mandrel value is the radius of the inner face of the bends; with no folding
+            // the whole expression is null and counts as zero.
             var mandrel = Item.Folding?.Mandrel.Centimeters / 2 ?? 0;
             // A missing bar type falls back to a 1 cm diameter for both the overall and the
             // nominal stroke.
             var diametre = Item.BarType?.OverallDiameter.Centimeters ?? 1;
             var diametreNominal = Item.BarType?.NominalDiameter.Centimeters ?? 1;
 
-            // The start position is shifted left by the mandrel half and half the bar; for example
-            // a start of 5 cm, a mandrel of 4 cm and a diameter of 1.2 cm give 5 - 2 - 0.6 = 2.4.
-            double left = (Item.StartPosition?.LeftPosition.Centimeters ?? 0) - mandrel - (diametre / 2);
+            // The bar axis bends half a bar outside the mandrel; for example a mandrel of 4 cm and
+            // a diameter of 1.2 cm give 2 + 0.6 = 2.6.
+            double axisRadius = mandrel + (diametre / 2);
+            // The start position is shifted left by that radius, so a start of 5 cm gives 2.4.
+            double left = (Item.StartPosition?.LeftPosition.Centimeters ?? 0) - axisRadius;
             double top = 0 - (diametre / 2);
             double width = Item.GetAxialWidth().Centimeters;
             double height = Item.GetAxialHeight().Centimeters;
 
-            ReactivePath path = new ReactivePath()
-            {
-                Geometry = new RectangleGeometry(
-                            new Rect(new Point(left, top), new Point(left + width, top + height)),
-                            mandrel,
-                            mandrel),
-                Thickness = diametre,
-                ThicknessOnSelection = diametre,
-                Color = inCageColor,
-                ColorOnSelection = Brushes.Orange
-            };
-            // A transparent fill leaves only the stroke visible.
-            path.Shape.Fill = Brushes.Transparent;
-            _shapes.Add(path);
+            // With no folding the corners are sharp. Otherwise the radius is limited to half the
+            // shorter side, so the bends stay round on a hoop too small for the full radius.
+            var outline = new Rect(new Point(left, top), new Point(left + width, top + height));
+            double bendRadius = Item.Folding == null ? 0 : Math.Min(axisRadius, Math.Min(outline.Width, outline.Height) / 2);
 
+            AddHoopOutline(outline, bendRadius, diametre, inCageColor, Brushes.Orange);
             // Same rectangle, stroked at the thinner nominal diameter and added after the first,
             // so it sits inside the wider overall-diameter band.
-            path = new ReactivePath()
-            {
-                Geometry = new RectangleGeometry(
-                            new Rect(new Point(left, top), new Point(left + width, top + height)),
-                            mandrel,
-                            mandrel),
-                Thickness = diametreNominal,
-                ThicknessOnSelection = diametreNominal,
-                Color = externalColor,
-                ColorOnSelection = Brushes.Orange
-            };
-            path.Shape.Fill = Brushes.Transparent;
-            _shapes.Add(path);
-
+            AddHoopOutline(outline, bendRadius, diametreNominal, externalColor, Brushes.Orange);
             // The axis line stays red at 0.1 thickness whether or not validation failed or the
             // hoop is selected.
-            path = new ReactivePath()
-            {
-                Geometry = new RectangleGeometry(
-                            new Rect(new Point(left, top), new Point(left + width, top + height)),
-                            mandrel,
-                            mandrel),
-                Thickness = 0.1,
-                ThicknessOnSelection = 0.1,
-                Color = Brushes.Red,
-                ColorOnSelection = Brushes.Red
-            };
-            path.Shape.Fill = Brushes.Transparent;
-            _shapes.Add(path);
+            AddHoopOutline(outline, bendRadius, 0.1, Brushes.Red, Brushes.Red);
 
             _toolTip.AddValue(LocalizationProvider.Get("BarType"), Item.BarType.Name ?? "", "");
             if (Item.Folding != null)
